In cultures that write decimals with a comma, point text cannot be trusted. The display text of a point also puts commas between coordinates, so two different points can read the same. A single coordinate takes its XML text and its display text through the same parse, although the two use different decimal separators.

In those cultures a point's display text should use semicolons between coordinates, and writing that text back should give the displayed point. A coordinate should accept both its XML text and its display text correctly. Point text in other cultures, and any text that fits neither form, should behave as now.

The trouble starts in GetStringValue of LightweightPoint3dType. It formats the three coordinates with String.Format and no explicit provider, so the numbers follow the current culture, while the commas between them are fixed in the format string. Where the decimal separator is a point, that is fine. Where it is a comma, the same character does two jobs and the text stops identifying a point.

A concrete pair shows it under German settings. The point (1.5, 2, 3) comes out as "1,5,2,3", and so does (1, 5.2, 3). No parser, however clever, can tell those apart afterwards, so the loss happens on the read side and has to be cured there first. With a semicolon between coordinates the two become "1,5;2;3" and "1;5,2;3", which are distinct and still look natural to somebody who types decimals with a comma.

Point3dComponentValue has a related fault on the write side. The XmlStringValue getter formats with InvariantInfo, but its setter just hands the text to StringValue, and that setter hands everything to ECObjects.StringToDouble. The display form follows the current culture. One parse that receives no hint about which form it has been given cannot be right for both in a comma culture.

I do not need to know how StringToDouble treats cultures to see that one side loses, though which side it is still has to be checked. If it follows the current culture and tolerates group separators, the XML text "0.1" under German settings becomes 1. If it is invariant with the same tolerance, the display text "1,50" becomes 150. Either way a coordinate is silently changed, which is worse than an exception.

So each setter should first try the form that belongs to it. The XML setter tries an invariant parse, and the display setter tries a parse in the current culture. I use NumberStyles.Float in both, because it leaves out group separators: "0.1" is then refused as German display text instead of being swallowed as 1, and "1,50" is refused as invariant text instead of being read as 150. With this, XML "0.1" stores 0.1 and display "1,50" stores 1.5 in the German case.

When the first attempt fails, the text still goes to ECObjects.StringToDouble. That keeps whatever extra notations it accepts and whatever exception it raises for rubbish, and a null string also ends up there, since double.TryParse simply returns false for it. I send the XML fallback straight to StringToDouble and not through StringValue, because otherwise XML text that fails the invariant parse would get a second reading in the current culture, which is exactly the mixing I want to stop.

For the separator I considered the culture's own ListSeparator. I decided against it because some cultures with a decimal point probably have a semicolon there, and their point text would change for no benefit. Testing NumberDecimalSeparator for a comma is narrower: only the cultures with the ambiguity get the semicolon, and the rest keep the string they have today, since passing the current culture explicitly is what String.Format does by default anyway.

Another way out would be to format the display text invariantly. That removes the ambiguity too, but a German user would then see a point with decimal points next to a coordinate with a decimal comma, and the display form would merely duplicate the XML one. Correcting the shared parsers instead would not help either: StringToPoint receives text that is already ambiguous, and StringToDouble is not told whether it holds XML or display text. Other code probably relies on both as well.

SetStringValue has to learn the new separator, or the text we display could not be typed back in. I try the semicolon form first and fall back to ECObjects.StringToPoint. The attempt only applies where the separator is the semicolon, needs exactly three parts, and needs every part to parse in the current culture. Text such as "1.5,2,-0.25" under German settings has no semicolon, so it reaches StringToPoint as it does now, and in a culture with a decimal point nothing but StringToPoint is ever consulted. The ReadOnly check stays ahead of any parsing, and propValue.Validate still sees the point before the setter delegate does.

The visible effect for existing code is the display text in comma cultures. The data item and locator enablers build their LightweightPoint3dType objects with a null setter, so for them only the reading side matters: their points will show semicolons there, and writes keep throwing ReadOnly. Any code that splits the display string on commas would notice, but it cannot be getting sensible results from those cultures now unless every coordinate happens to be whole.

Some limits remain on purpose. Display text produced under German settings and then written under English settings goes to StringToPoint with its semicolons, and I make no promise about that; text that travels between cultures should use the XML form. Nor does this touch how many digits the display forms carry, so writing display text back restores what was displayed, not necessarily every bit of the stored double.

Tests should set the thread culture explicitly. Under de-DE I would pin the two example points to their distinct strings, write "1,5;2;-0,25" back and expect (1.5, 2, -0.25), and check both coordinate setters with "0.1" as XML and "1,50" as display text. Under en-US the point (1.5, 2, -0.25) should still read "1.5,2,-0.25". A two-part string such as "1;2" under de-DE should end the way StringToPoint ends for it, which guards the fallback.

@@ -6,6 +6,10 @@
  * LightweightPoint3dValue with "X", "Y" or "Z" returns a Point3dComponentValue. That object holds
  * only the parent and a component number, and handles each read and write of one coordinate as a
  * double through DoubleValue.
+ *
+ * Text has two forms. The XML form is always invariant. The display form follows the current
+ * culture, and a point then has ';' between its coordinates where ',' is the decimal separator.
+ * The string setters try the form that belongs to them before the general ECObjects parsers.
  */
 using System;
 using Bentley.ECObjects;
@@ -79,7 +83,17 @@
                 // and parses back to the same double.
                 return d.ToString("r", System.Globalization.NumberFormatInfo.InvariantInfo); // round trip, maximum precision!
                 }
-            set { this.StringValue = value; }
+            set
+                {
+                // The XML form is invariant in every culture, so it must not be read as display
+                // text. Anything that is not a plain invariant number is left to
+                // ECObjects.StringToDouble.
+                double d;
+                if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out d))
+                    d = ECObjects.StringToDouble(value);
+
+                this.DoubleValue = d;
+                }
             }
 
         public virtual string StringValue
@@ -94,9 +108,14 @@
                 }
             set
                 {
-                // Parsing is done by ECObjects.StringToDouble, and the XmlStringValue setter ends
-                // up here too.
-                this.DoubleValue = ECObjects.StringToDouble(value);
+                // The getter formats in the current culture, so that culture is tried first.
+                // Group separators are not accepted here; such text, and anything else that is
+                // not a plain number, is left to ECObjects.StringToDouble.
+                double d;
+                if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out d))
+                    d = ECObjects.StringToDouble(value);
+
+                this.DoubleValue = d;
                 }
             }
 
@@ -308,6 +327,44 @@
             System.Diagnostics.Debug.Assert(null != getter); // we always want to be able to get at least
             }
 
+        /// <summary>
+        /// Character between the coordinates in the display text of a point: ',' unless the
+        /// culture uses that as its decimal separator, and then ';'.
+        /// </summary>
+        static char GetCoordinateSeparator(System.Globalization.CultureInfo culture)
+            {
+            return "," == culture.NumberFormat.NumberDecimalSeparator ? ';' : ',';
+            }
+
+        /// <summary>
+        /// Reads display text whose coordinates are separated by ';'. Returns false for any other
+        /// text, and always in a culture where ',' separates the coordinates.
+        /// </summary>
+        static bool TryParseDisplayText(string text, out DPoint3d point)
+            {
+            point = new DPoint3d();
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            char separator = GetCoordinateSeparator(culture);
+            if (null == text || ',' == separator)
+                return false;
+
+            string[] parts = text.Split(separator);
+            if (3 != parts.Length)
+                return false;
+
+            double x, y, z;
+            if (!double.TryParse(parts[0], System.Globalization.NumberStyles.Float, culture, out x) ||
+                !double.TryParse(parts[1], System.Globalization.NumberStyles.Float, culture, out y) ||
+                !double.TryParse(parts[2], System.Globalization.NumberStyles.Float, culture, out z))
+                return false;
+
+            point.x = x;
+            point.y = y;
+            point.z = z;
+            return true;
+            }
+
         public override Bentley.ECObjects.Instance.IECPropertyValue CreateValue(Bentley.ECObjects.Schema.IECProperty property, Bentley.ECObjects.Instance.IECValueContainer container)
             {
             // Index -1 marks a value that is not an array member; an as cast on an object of the
@@ -332,9 +389,10 @@
             // keeps the value that new DPoint3d() gives.
             DPoint3d value = new DPoint3d();
             m_getDelegate(ref value, instanceData, propData, arrayIndex, propValue);
-            // Composite format in the current culture, with the three coordinates separated by
-            // commas, for display.
-            return String.Format("{0},{1},{2}", value.x, value.y, value.z);
+            // Composite format in the current culture, for display. The separator never equals the
+            // decimal comma, so (1.5, 2, 3) gives "1.5,2,3" or, with decimal commas, "1,5;2;3".
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            return String.Format(culture, "{0}{3}{1}{3}{2}", value.x, value.y, value.z, GetCoordinateSeparator(culture));
             }
 
         public override string GetXmlStringValue(object instanceData, object propData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
@@ -359,8 +417,12 @@
             if (null == m_setDelegate)
                 throw new ECObjectsException.ReadOnly(propValue);
 
-            DPoint3d point = new DPoint3d();
-            ECObjects.StringToPoint(out point, value);
+            // Display text with ';' between the coordinates is read here; all other text is left
+            // to ECObjects.StringToPoint.
+            DPoint3d point;
+            if (!TryParseDisplayText(value, out point))
+                ECObjects.StringToPoint(out point, value);
+
             // Validation runs before the setter, so any exception it raises stops the write before
             // the setter is reached.
             propValue.Validate(point);
